Rendering the JTAG_OCDS_BYPASS IF_DATA block trusts the blueprint file completely. A missing or unreadable blueprint, or one that lacks a marker, ends the export with a raw exception, and text between repeated markers is silently dropped. A placeholder that survives substitution, such as the byte order for unusual target flags, lands in the A2L file with no notice.

A faulty blueprint should instead produce a clear error naming the file and the problem, and the block should render as empty text. Placeholders left in the rendered block should be reported as a warning. Well-formed blueprints must render exactly as before.

GetA2LModule builds the JTAG_OCDS_BYPASS block from a blueprint file. It resolves the path from a Location, opens the file with File.OpenRead, and reads it whole. It replaces the module number and then splits the text three times: at the IF_DATA start marker, then the remainder at the EVENT marker, then that remainder at the end marker. The pieces are taken by index as bpString[0] and bpString[1]. Nothing checks that the file exists, that it can be read, or that any split actually found its marker.

A missing file makes File.OpenRead throw, and the in-code comment already says so. A blueprint without an EVENT marker is worse. regexEvent.Split returns a single element, and the end-marker split later reads bpString[1], so an IndexOutOfRangeException escapes from GetA2LModule. A missing start or end marker fails the same way at another index. A repeated marker fails quietly instead. Split then returns three or more parts, the code reads only the first two, and everything after the second marker is dropped from the output without any message. Every one of these is an installation or authoring fault in the blueprint. None is a fault in the software module, and the user gets either a stack trace or a truncated A2L block.

The method already has a convention for failures it can explain. When the configured software module is not found, it adds a message through IFMsg and returns "". The blueprint problems should follow that convention: report an ERROR that names the exporter, the IF_DATA type, the blueprint path and the precise fault, then return "". The comment at the top of GetA2LModule states what the result is, so it has to mention the blueprint case too. The comment claiming that File.OpenRead throws becomes false and has to be reworded.

There is a second, quieter gap in the substitution step. The byte-order placeholder is replaced only when the target flags are 0, when there is no target system, or when bit 0 or bit 1 is set. With flags of 0x04, neither inner branch runs, so <<BYTE_ORDER>> stays in the output literally. The same happens if a blueprint author puts that placeholder after the IF_DATA marker, because it is replaced only in the header part, or if a placeholder name is misspelled. The result is an A2L file containing literal double-angle-bracket tokens, and nobody is told. I do not want to guess a byte order for unknown flags, because that would change the output. Reporting whatever is left over is enough to make the problem visible.

For the structure check I split the blueprint into its four sections up front, in one helper called before any substitution: header, body, event template and trailer. The rest of GetA2LModule then uses named strings instead of reusing one bpString array at shifting indices. That removes the index juggling that caused the exceptions, and it keeps every validation message in one place. I considered checking the length of each Split result inline at the three existing sites. That would scatter three near-identical error paths through the rendering code, and a marker that also appears in the wrong section would still go unnoticed.

The rule for each marker is that it occurs exactly once in the whole blueprint, and after the previous marker. I count matches of each regex over the complete content, after the module-number replacement. That catches both a missing marker (count 0) and a repeated one (count 2 or more) wherever it sits. I then split only the text that follows the previous marker, with a split limit of two. If a marker occurs once but sits before the previous one, for example an EVENT marker in the header, the count passes but the split of the remainder finds nothing. That case gets its own out-of-order message. The three regexes have no capture groups, so a successful split always yields exactly two parts.

File access moves into a separate reading helper. It checks System.IO.File.Exists first so that the common case gets a plain "not found" message. It catches IOException and UnauthorizedAccessException around the same StreamReader and File.OpenRead read the method uses today. Those are the exceptions a locked, vanished or forbidden file raises between the existence check and the read. I deliberately catch nothing broader, so genuine programming errors still surface.

The placeholder report runs after the last Replace on moduleString and before the events are added. At that point moduleString holds the header and body with all known substitutions applied. I match double angle brackets around letters, digits and underscores, collect distinct names in order of first appearance, and emit one WARNING per rendered block that lists them all. The text itself is not touched, so the output is byte for byte what it was. The event template is not scanned, because EventAdder fills its own placeholders and I do not want to second-guess them here. The trailer is appended unchanged, as the existing comment says, and stays outside the scan as well.

Two examples. Take a blueprint with the start and end markers but no EVENT marker. Today, regexEvent.Split on the text after the start marker returns one element, the end-marker split then reads bpString[1], and the export dies with an index exception. With the new lines, the EVENT count over the content is 0. An error says the blueprint contains the marker '@EVENT@' 0 time(s) instead of exactly once, and GetA2LModule returns "". Now take a well-formed blueprint and a target system whose flags are 0x04. Today, the output contains <<BYTE_ORDER>> verbatim and nothing is reported. With the new lines, the output is identical, and a warning lists <<BYTE_ORDER>> as left unreplaced.

For a correct blueprint nothing observable changes. The header is what bpString[0] was after the first split, the body is the old second-stage bpString[0], the event template and trailer are the old third-stage parts, and they are concatenated in the same order. The only extra work is the existence check on the file, counting the three markers and one scan for leftover placeholders. The constructor, the properties and their stored values are untouched, so constructing the object with an empty dictionary and reading TargetProcessorName and JTAGClock behaves exactly as before.

Error and warning texts follow the shape of the existing missing-module warning: the exporter name comes from datName on the exporter object, then the IF_DATA type, then the detail. I compute the exporter name once, after the software-module check, and pass it to the helpers. The marker names in the messages are written as the blueprint author would type them, with a single space, even though the regexes accept any single whitespace character there.

Some cases need thought. When the module number replacement leaves no markers, the counts are taken after it, which matches what the splits actually see. When the blueprint is empty, all three counts are zero, and the start marker is reported first, since it is the first one checked. The top-of-file summary comment describes what GetA2LModule does, so it gets a sentence about the rejected blueprints and the leftover-placeholder warning. The block comment describing the blueprint sections is rewritten to name the four sections.

Tests should pin down the following. A missing blueprint path yields "" and one ERROR. A blueprint lacking the EVENT marker yields "" with a count of 0 in the message. A doubled end marker is rejected with a count of 2. An EVENT marker placed before the IF_DATA marker is rejected as out of order. Target flags of 0x04 give the unchanged output plus a single warning naming <<BYTE_ORDER>>. Finally, a correct blueprint renders exactly the same text as before, with no messages added.

@@ -6,8 +6,11 @@
  * property setter. Every setter writes its value to the data object through SetValue, and several
  * getters quietly pick and write a default from the shared lists. GetA2LModule later reads those
  * stored values back by name, substitutes them into a blueprint file's placeholders, and adds one
- * event per service function call. Static warning flags are shared by all instances, so each
- * missing symbol is reported once until a later construction finds it.
+ * event per service function call. A blueprint that is missing, unreadable or does not hold each
+ * of its markers exactly once and in order is reported as an error and renders nothing, and
+ * placeholders still left in the rendered block are reported as a warning. Static warning flags
+ * are shared by all instances, so each missing symbol is reported once until a later construction
+ * finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -840,6 +843,8 @@
         static Regex regexIF_DataStart = new Regex(@"@IF_DATA\sJTAG_OCDS_BYPASS@", RegexOptions.Compiled);
 		static Regex regexEvent = new Regex(@"@EVENT@", RegexOptions.Compiled);
 		static Regex regexIF_DataEnd = new Regex(@"@end\sIF_DATA@", RegexOptions.Compiled);
+		// Matches a <<NAME>> placeholder that is still left in the rendered text.
+		static Regex regexPlaceholder = new Regex(@"<<[A-Za-z0-9_]+>>", RegexOptions.Compiled);
 
 		//
 		// IFExportA2L_IFDATA interface implementation
@@ -847,7 +852,7 @@
 		public string GetA2LModule(object a2lObj, object applObj, int moduleNo, string SWModuleName)
 		{
 			// Both objects must be IObjectBase. The result is the rendered text, or "" when the
-			// configured software module is missing.
+			// configured software module is missing or the blueprint cannot be used.
 			IObjectBase A2LExporterObjBase = (IObjectBase)a2lObj;
 			IObjectBase ApplicationObjBase = (IObjectBase)applObj;
             
@@ -862,16 +867,17 @@
 
 			// get the blueprint file
 			Location blueprintLoc = new Location("file://.\\Config\\ExporterA2L_" + ifDataType + "_0_1_1_0.a2t");
-			// The blueprint path is relative to the working directory. If the file is missing,
-			// File.OpenRead throws.
+			// The blueprint path is relative to the working directory. A missing or unreadable
+			// file is reported as an error and nothing is rendered.
 			string filePath = blueprintLoc.GetFilePathAndName();
+			string exporterName = datName.GetValue(A2LExporterObjBase);
 
 			// copies the content of blueprint file in a string
 			string moduleString = "";
 			string content = "";
-			using (StreamReader reader = new StreamReader(System.IO.File.OpenRead(filePath)))
-			{
-				content = reader.ReadToEnd();
+			if (!ReadBlueprint(filePath, exporterName, out content))
+			{
+				return "";
 			}
 
             // Module numbers are replaced in the whole blueprint before it is split, so every
@@ -879,16 +885,22 @@
             content = content.Replace("<<ModuleNo>>", moduleNo.ToString());
 
 			// a2t blueprint file structure (bpFile):
-			// bpFile[0] --> A2T file header seperated by colon, optional
-			// bpFile[1] --> interface module beginning up to event
-			// bpFile[2] --> event string together with ending interface module
-
-			// split the content where "@IF_DATA JTAG_OCDS_BYPASS@" is matched
-		    string[] bpString = regexIF_DataStart.Split(content);
+			// header        --> A2T file header seperated by colon, optional, up to "@IF_DATA JTAG_OCDS_BYPASS@"
+			// body          --> interface module beginning up to "@EVENT@"
+			// eventTemplate --> event string up to "@end IF_DATA@"
+			// trailer       --> ending interface module
+
+			// Each marker must occur exactly once and in this order; otherwise the problem is
+			// reported and nothing is rendered.
+			string header, body, eventTemplate, trailer;
+			if (!SplitBlueprint(content, filePath, exporterName, out header, out body, out eventTemplate, out trailer))
+			{
+				return "";
+			}
 
             // Text before the IF_DATA marker starts the output. The byte-order placeholder is
             // replaced only in this part, so it must sit before the marker.
-            moduleString += bpString[0];
+            moduleString += header;
 
             // get the access to interface and application object
             IObjectBase targetSystemObjBase = relApplication2TSystem.Children(ApplicationObjBase).FirstOrDefault();
@@ -915,10 +927,8 @@
                 moduleString = moduleString.Replace("<<BYTE_ORDER>>", "MSB_LAST");
             }
 
-			// split the content where "@EVENT@" is matched
-			bpString = regexEvent.Split(bpString[1]);
-
-			moduleString += bpString[0];
+			// The interface module text up to the event marker follows the header.
+			moduleString += body;
 
 			// optional attributes
 			moduleString = moduleString.Replace("<<SERVICESTARTADDRESS>>", "0x" + access.DataAspect.GetDataAccessor<ulong>("dsswm_toolram_0_start").GetValue(obj).ToString("X8"));
@@ -941,10 +951,11 @@
 			moduleString = moduleString.Replace("<<INITDELAY>>", access.DataAspect.GetDataAccessor<uint>("InitDelay").GetValue(obj).ToString());
 			moduleString = moduleString.Replace("<<INTERRUPTPIN>>", access.DataAspect.GetDataAccessor<uint>("InterruptPin").GetValue(obj).ToString());
             moduleString = moduleString.Replace("<<HWTRIGGERADDR>>", "0x" + access.DataAspect.GetDataAccessor<ulong>("WatchpointTriggerAddr").GetValue(obj).ToString("X8"));
-			// split the content where "@end IF_DATA@" is matched
-			bpString = regexIF_DataEnd.Split(bpString[1]);
-
-			string tempString = bpString[0];
+			// Every placeholder of the header and body should be replaced by now; any that is
+			// left would end up in the A2L file unchanged and is reported as a warning.
+			ReportUnreplacedPlaceholders(moduleString, filePath, exporterName);
+
+			string tempString = eventTemplate;
 
 			// Export Service Function Calls
             IEnumerable<IObjectBase> svcFcnCalls = relApplSvcFcnCalls.Children(SWModule);
@@ -956,7 +967,7 @@
             }
 
 			// The trailer is appended last, and none of the placeholders in it are replaced.
-			moduleString += bpString[1];
+			moduleString += trailer;
 
 			return moduleString;
 		}
@@ -984,5 +995,121 @@
 			// PROCESSORTYPES check, reports the error and returns.
 			return tags;
 		}
+
+		/// <summary>
+		/// Reads the whole blueprint file into content. A missing or unreadable file is reported
+		/// as an error and false is returned, so that GetA2LModule renders nothing.
+		/// </summary>
+		private bool ReadBlueprint(string filePath, string exporterName, out string content)
+		{
+			content = "";
+
+			if (!System.IO.File.Exists(filePath))
+			{
+				IFMsg.AddMessage(MessageType.ERROR, moduleStr, null, "The '{0}' exporter was not able to generate the interface '{1}' IF_DATA block. The blueprint file '{2}' was not found. Please check the exporter installation.", exporterName, ifDataType, filePath);
+				return false;
+			}
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(System.IO.File.OpenRead(filePath)))
+				{
+					content = reader.ReadToEnd();
+				}
+			}
+			catch (IOException ex)
+			{
+				IFMsg.AddMessage(MessageType.ERROR, moduleStr, null, "The '{0}' exporter was not able to generate the interface '{1}' IF_DATA block. The blueprint file '{2}' could not be read: {3}", exporterName, ifDataType, filePath, ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				IFMsg.AddMessage(MessageType.ERROR, moduleStr, null, "The '{0}' exporter was not able to generate the interface '{1}' IF_DATA block. The blueprint file '{2}' could not be read: {3}", exporterName, ifDataType, filePath, ex.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the blueprint into header, body, event template and trailer at its three
+		/// markers. Each marker must occur exactly once in the whole blueprint and after the
+		/// previous one; otherwise the problem is reported as an error and false is returned.
+		/// </summary>
+		private bool SplitBlueprint(string content, string filePath, string exporterName, out string header, out string body, out string eventTemplate, out string trailer)
+		{
+			header = "";
+			body = "";
+			eventTemplate = "";
+			trailer = "";
+
+			string afterStart;
+			string afterEvent;
+
+			if (!SplitAtMarker(regexIF_DataStart, "@IF_DATA " + ifDataType + "@", content, content, filePath, exporterName, out header, out afterStart))
+			{
+				return false;
+			}
+			if (!SplitAtMarker(regexEvent, "@EVENT@", content, afterStart, filePath, exporterName, out body, out afterEvent))
+			{
+				return false;
+			}
+			if (!SplitAtMarker(regexIF_DataEnd, "@end IF_DATA@", content, afterEvent, filePath, exporterName, out eventTemplate, out trailer))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits text at the single occurrence of marker. The marker is counted in the whole
+		/// blueprint, so one that is missing or repeated anywhere is rejected, and one that sits
+		/// before the previous marker is not found in text and is rejected as out of order.
+		/// </summary>
+		private bool SplitAtMarker(Regex marker, string markerText, string content, string text, string filePath, string exporterName, out string before, out string after)
+		{
+			before = "";
+			after = "";
+
+			int count = marker.Matches(content).Count;
+			if (1 != count)
+			{
+				IFMsg.AddMessage(MessageType.ERROR, moduleStr, null, "The '{0}' exporter was not able to generate the interface '{1}' IF_DATA block. The blueprint file '{2}' contains the marker '{3}' {4} time(s) instead of exactly once.", exporterName, ifDataType, filePath, markerText, count);
+				return false;
+			}
+
+			string[] parts = marker.Split(text, 2);
+			if (parts.Length < 2)
+			{
+				IFMsg.AddMessage(MessageType.ERROR, moduleStr, null, "The '{0}' exporter was not able to generate the interface '{1}' IF_DATA block. The marker '{3}' in the blueprint file '{2}' is out of order.", exporterName, ifDataType, filePath, markerText);
+				return false;
+			}
+
+			before = parts[0];
+			after = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Reports every distinct placeholder still left in text in one warning. The text itself
+		/// is not changed, so the rendered block stays as it was.
+		/// </summary>
+		private void ReportUnreplacedPlaceholders(string text, string filePath, string exporterName)
+		{
+			List<string> placeholders = new List<string>();
+			foreach (Match match in regexPlaceholder.Matches(text))
+			{
+				if (!placeholders.Contains(match.Value))
+				{
+					placeholders.Add(match.Value);
+				}
+			}
+
+			if (placeholders.Any())
+			{
+				IFMsg.AddMessage(MessageType.WARNING, moduleStr, null, "The '{0}' exporter left the placeholder(s) {1} unreplaced in the interface '{2}' IF_DATA block. Please check the blueprint file '{3}'.", exporterName, String.Join(", ", placeholders.ToArray()), ifDataType, filePath);
+			}
+		}
 	}
 }
